A gun can only take one muzzle part into account when its stats are built. Attaching a second part means the last refresh replaces the first, so parts cannot be combined. Several parts should be accepted at once, with their percentages added together, so two +20% power parts give +40%. Since stacking pushes totals up quickly, the stats must also stay sensible. Today a stability or accuracy total above 100 flips offset and spread values negative, and a power or noise total below -100 does the same. Past those limits a value should stop at zero.

Right now `RefreshGunProperty` copies the base stats out of `GunContent`, using level-dependent getters for the seven spread values, the two auto-offset values and power. If the one `MuzzlePartsContent` it receives is not null, it then calls `Partsinfulence`. That method scales `Power` and `Nosie` by `(1 + percent / 100f)`, scales `AutoOffsetRange` and `AutoOffsetAcc` by `(1 - StabilityParmPercen / 100f)`, and scales all seven spread fields by `(1 - AccuracyParmPercen / 100f)`. The doc comment says every call fully overwrites the fields, earlier part modifiers included. That is exactly why a second part cannot simply be applied on top: refreshing with part B throws away part A.

The gap, then, is that the property type has no way to express more than one part. The cleanest fix is to let the same entry points take any number of parts. I want to keep the existing call shape working, because `GunInfo` constructs an empty `GunProperty` and calls `RefreshGunProperty(content, gunLv, muzzlePartsContent)` with a single variable. The constructor forwards the same three arguments too.

I considered adding a second overload that takes an array next to the current single-part one. The trouble is a literal `null` as the third argument. It converts equally well to `MuzzlePartsContent` and to `MuzzlePartsContent[]`, so the compiler would report an ambiguous call. Any caller that writes `null` for "no part" would stop compiling. Replacing the last parameter with `params MuzzlePartsContent[]` avoids that. A single `MuzzlePartsContent` variable binds through the expanded form and becomes a one-element array. A literal `null` binds through the normal form and arrives as a null array. Both are easy to treat as "no parts", and every existing call compiles unchanged. I do the same for the constructor so both stay in step.

Next is how several parts combine. One option is to apply `Partsinfulence` once per part, which multiplies the factors: two +20% power parts would give 1.2 × 1.2 = +44%. Two 60% accuracy parts would give 0.4 × 0.4 = 0.16 of the spread, which never reaches zero. I prefer summing the percentages first and applying them once. The part data is written as plain percentages, and a designer reading "+20% power" twice expects +40%. Summing also keeps the result independent of part order. It also means one part gives exactly the factors it gives today, because a total of one value is that value.

Summing brings out a problem that already exists in the present lines. The stability comment states it openly: above 100 the sign flips. With `AutoOffsetRange` 8 and a single part at stability 125, the current code computes 8 × (1 − 1.25) = −2. The accuracy block has the same flaw: `MinSightExpand` 15 at accuracy 120 becomes 15 × (1 − 1.2) = −3. On the power side, a `PowerParmPercent` of −150 turns `Power` 100 into 100 × (1 − 1.5) = −50. A negative spread makes no sense for `FrontSight` and `Sighting`, which read these as ranges. `PlayerAnimController` sends `Nosie` to animals as a volume, which should not go negative either. With stacking these totals become easy to reach, so limits belong in the same work.

So I cap the reducing totals, stability and accuracy, at 100 with `Mathf.Min`. I floor the raising totals, power and noise, at −100 with `Mathf.Max`. Each factor then bottoms out at exactly zero and never changes sign. Negative stability or accuracy totals, meaning parts that make the gun worse, stay unbounded. `1 - percen` simply grows above 1 there, which is meaningful. Likewise power and noise have no upper limit. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

To keep `Partsinfulence` focused, I change it to take the four summed percentages instead of a part object. The summing happens in `RefreshGunProperty`: a loop over the array that skips null entries. A caller might keep a fixed slot array with empty slots, or pass a `MuzzlePartsContent` variable that happens to be null, which arrives as a one-element array holding null. Skipping nulls gives exactly today's behaviour for that case. When the array itself is null, I skip the modifier step entirely, as the old null check did. When every entry is null, the totals are all zero and the factors are exactly 1, so the values come through untouched anyway.

Some comments become wrong and must be fixed. The file header says "a muzzle part" scales the values; it should say the parts' percentages are summed and then applied. The stability comment currently promises a sign flip above 100, and it has to describe the cap. The power comment should mention the floor at −100, and the accuracy comment should mention its cap. The "modifiers apply after the base copy" note stays true, and I extend it with the summing rule and a numeric example. The `RefreshGunProperty` summary about fully overwriting earlier values still holds, and I add that all parts are given together in one call.

Everything else stays as it is. The order of the base copy is untouched, `SightRecoverySpeed`, `WaggleExpandSpeed`, the uplift and shake values, the magazine capacity, bullet speed and gunshot are copied exactly as before, and no part touches them. The field names that `BulletInfo`, `CameraShoot`, `FrontSight`, `ShootDamageJudge` and `Sighting` read are not renamed, and no field is added, so the serialized shape of the class is unchanged.

Two worked examples. A single part with power 20, noise 0, stability 25 and accuracy 20 on a gun with `Power` 100, `AutoOffsetRange` 8 and `MinSightExpand` 15 gives 120, 6 and 12 both today and afterwards, since every total is within its bound. Two parts with power 20 and accuracy 60 each cannot be expressed today: the second refresh leaves 120 power and 6 `MinSightExpand`. Afterwards the totals are 40 and 120. Power becomes 100 × 1.4 = 140, and accuracy is capped at 100, so every spread value, `MinSightExpand` included, becomes 0 rather than −3.

The one difference a current single-part caller can notice is at the extremes. A stability or accuracy percentage above 100, or a power or noise percentage below −100, now yields zero where it used to yield a negative value. I consider that the intended correction, and the task states it. It is probably worth checking the part tables for such values, but the flip was documented as a hazard, not relied upon.

A test should pin down several things. One in-range part must give the same values as before. Two parts must sum rather than multiply, so +20 and +20 power on 100 gives 140, not 144. Stability of 125 on `AutoOffsetRange` 8 must give 0, and power of −150 on 100 must give 0. Null entries inside the array must be ignored. A literal `null` and an explicit empty array must both leave every value at its base level. Finally, calling refresh with parts A and B and then again with only A must reproduce the single-A result, confirming the full overwrite.

@@ -1,7 +1,8 @@
 /*
  * Flat set of gun stats filled from a GunContent table entry. The spread, auto-offset and power
- * values depend on the gun level; the rest are copied as they are. When a muzzle part is given, it
- * then scales power, noise, the two auto-offset values and all seven spread values by percentages.
+ * values depend on the gun level; the rest are copied as they are. When muzzle parts are given, their
+ * percentages are added together and then scale power, noise, the two auto-offset values and all
+ * seven spread values once. The totals are bounded so that no scaled value ever drops below zero.
  */
 using System;
 using UnityEngine;
@@ -50,16 +51,17 @@
 
     }
 
-    public GunProperty(GunContent content,int gunLv,MuzzlePartsContent muzzlePartsContent)
+    public GunProperty(GunContent content,int gunLv,params MuzzlePartsContent[] muzzlePartsContents)
     {
-        RefreshGunProperty(content,gunLv,muzzlePartsContent);
+        RefreshGunProperty(content,gunLv,muzzlePartsContents);
     }
 
     /// <summary>
     /// Overwrites every field, so calling it again fully replaces earlier values, including any
-    /// earlier part modifiers.
+    /// earlier part modifiers. All parts fitted to the gun are passed together in one call; null
+    /// entries, a null array or no parts at all leave the base values unmodified.
     /// </summary>
-    public void RefreshGunProperty(GunContent content, int gunLv, MuzzlePartsContent muzzlePartsContent)
+    public void RefreshGunProperty(GunContent content, int gunLv, params MuzzlePartsContent[] muzzlePartsContents)
     {
         this.SightRecoverySpeed = content.SightRecoverySpeed;
         this.WaggleExpandSpeed = content.WaggleExpandSpeed;
@@ -91,25 +93,44 @@
         this.Nosie = content.Noise;
 
         // Modifiers apply after the base copy, so they scale the level-dependent values.
-        if (muzzlePartsContent!=null)
+        // The percentages of all parts are added up first and applied once: two parts with
+        // PowerParmPercent 20 give 100 * 1.4 = 140, not 100 * 1.2 * 1.2 = 144, whatever their order.
+        if (muzzlePartsContents!=null)
         {
-           Partsinfulence(muzzlePartsContent);//配件全属性修饰
+            float powerPercent = 0f;
+            float noisePercent = 0f;
+            float stabilityPercent = 0f;
+            float accuracyPercent = 0f;
+            for (int i = 0; i < muzzlePartsContents.Length; i++)
+            {
+                MuzzlePartsContent muzzlePartsContent = muzzlePartsContents[i];
+                if (muzzlePartsContent == null)
+                {
+                    continue;
+                }
+                powerPercent += muzzlePartsContent.PowerParmPercent;
+                noisePercent += muzzlePartsContent.NoiceParmPercen;
+                stabilityPercent += muzzlePartsContent.StabilityParmPercen;
+                accuracyPercent += muzzlePartsContent.AccuracyParmPercen;
+            }
+           Partsinfulence(powerPercent, noisePercent, stabilityPercent, accuracyPercent);//配件全属性修饰
         }
     }
 
-    //配件属性修饰
-    private void Partsinfulence(MuzzlePartsContent muzzlePartsContent)
+    //配件属性修饰（参数为所有配件百分比之和）
+    private void Partsinfulence(float powerPercent, float noisePercent, float stabilityPercent, float accuracyPercent)
     {
-        // These percentages raise the value: e.g. Power 100 with PowerParmPercent 20 becomes 100 *
-        // 1.2 = 120; a negative percent lowers it.
-        this.Power = this.Power*(1+ muzzlePartsContent.PowerParmPercent / 100f);
-        this.Nosie = this.Nosie * (1 + muzzlePartsContent.NoiceParmPercen / 100f);
+        // These percentages raise the value: e.g. Power 100 with a total PowerParmPercent of 20
+        // becomes 100 * 1.2 = 120; a negative total lowers it, but never past -100, so -150 gives
+        // 0 rather than -50.
+        this.Power = this.Power*(1+ Mathf.Max(powerPercent, -100f) / 100f);
+        this.Nosie = this.Nosie * (1 + Mathf.Max(noisePercent, -100f) / 100f);
 
         {
             // Stability works the other way and shrinks the values: 25 percent turns an
-            // AutoOffsetRange of 8 into 8 * 0.75 = 6, 100 percent zeroes it, and above 100 flips
-            // its sign.
-            float percen = muzzlePartsContent.StabilityParmPercen / 100f;
+            // AutoOffsetRange of 8 into 8 * 0.75 = 6. The total is capped at 100, which zeroes
+            // them, so stacked parts never flip their sign; a negative total enlarges them.
+            float percen = Mathf.Min(stabilityPercent, 100f) / 100f;
             this.AutoOffsetRange = this.AutoOffsetRange * (1 - percen);
             this.AutoOffsetAcc = this.AutoOffsetAcc * (1 - percen);
         }
@@ -117,8 +138,8 @@
         {
             // Accuracy shrinks all spread values alike, the minimum included: 20 percent turns a
             // MinSightExpand of 15 into 12, so base accuracy improves as well as the shot and
-            // waggle spread.
-            float percen = muzzlePartsContent.AccuracyParmPercen / 100f;
+            // waggle spread. The total is capped at 100 like stability, so 120 gives 0, not -3.
+            float percen = Mathf.Min(accuracyPercent, 100f) / 100f;
             this.WaggleMaxSightExpand = this.WaggleMaxSightExpand * (1 - percen);
             this.ShootExpandCoef = this.ShootExpandCoef * (1 - percen);
             this.MaxSightExpand = this.MaxSightExpand * (1 - percen);
